The coordinate readout can only give latitude and longitude as signed decimal degrees. Survey sheets and printed maps often quote degrees, minutes and seconds, so users must convert by hand to compare. Let a caller ask for the readout in degrees, minutes and seconds with hemisphere letters, without losing precision against the decimal form. Existing calls must keep returning the same text as today.

Readout inverts a map position to longitude and latitude, returns an empty string if either is not finite, and otherwise writes both angles with six decimals and a degree sign. That format is baked into the single string.Create call, so there is no way to get sexagesimal text. A caller could only parse the string back or call Inverse and redo the formatting, and would then also have to repeat the rule that appends E and N for units other than metres. The choice of angle notation therefore belongs inside Readout, where the suffix is already joined on.

I make the notation an optional last argument backed by a small enum, with decimal degrees as the default. The map interaction code calls Readout with just two coordinates, and that call still compiles and still takes the decimal branch. A static setting on the class would be shorter to wire up, but it would alter every readout at once and add more mutable global state. A bool would work too, but a bare true at the call site says nothing about what it selects.

The part that is easy to get wrong is rounding. If I split off degrees and minutes first and round only the seconds, a latitude of 23.999999999 comes out as 23°59′60.000″. So I round once, to whole thousandths of a second, and split that integer; the carry then runs through minutes and degrees and the result is 24°00′00.000″N. Thousandths are deliberate: the sixth decimal of a degree is 0.0036 of a second, so two decimals of seconds would be coarser than the present text, while three are slightly finer.

For a position that inverts to latitude 23.973875 and longitude 121.5, the present line gives "23.973875°, 121.500000°", and the default still does. With the new format the same position reads "23°58′25.950″N, 121°30′00.000″E". Latitude stays first in both. In the new form the sign becomes a letter, so a latitude of -33.25, shown as "-33.250000°" in decimal, becomes "33°15′00.000″S". A tiny negative value that rounds to zero gets the positive letter, because a southern or western zero would only confuse. Numbers go through the invariant culture, as the decimal text does, so the decimal separator does not depend on the machine.

The finite check still runs before any formatting, so a failed inversion yields the empty string in either notation and never reaches the conversion to long. The E and N suffix is appended after the angle text in both cases. A test should pin the default text against the explicit decimal format, the carry at 23.999999999, and a southern or western value. The carry is awkward to hit through a projected coordinate, so that test probably needs an input computed with Forward.

@@ -89,6 +89,15 @@
     }
 
     public sealed record CrsInfo(string Code, string Label, string Unit, double UnitM, double[]? Bounds, int? Epsg, string Datum);
+    /// <summary><see cref="Readout"/> 的經緯度寫法。</summary>
+    public enum AngleFormat
+    {
+        /// <summary>十進位度，帶正負號。</summary>
+        Decimal,
+        /// <summary>度分秒，以 N/S、E/W 表示半球。</summary>
+        Dms,
+    }
+
     static byte[] _codeUtf8 = System.Text.Encoding.UTF8.GetBytes("EPSG:3826\0");
 
     /// <summary>Rust 正算。</summary>
@@ -127,12 +136,29 @@
         return Tm2.Forward(lon, lat);
     }
 
-    /// <summary>主畫面座標狀態列用：目前 CRS → 經緯度（非公尺單位時另附該單位的 E/N）。</summary>
-    public static string Readout(double e, double n)
+    /// <summary>單一角度 → 度分秒字串，秒取三位小數。</summary>
+    static string FormatDms(double degrees, char positive, char negative)
+    {
+        // Rounded once to whole thousandths of a second before splitting, so 59.9996 seconds
+        // carries into the minutes instead of printing as 60.000.
+        var total = (long)Math.Round(Math.Abs(degrees) * 3_600_000.0, MidpointRounding.AwayFromZero);
+        long d = total / 3_600_000, m = total / 60_000 % 60, ms = total % 60_000;
+        // A negative angle that rounds to zero takes the positive letter.
+        var hemisphere = degrees < 0 && total > 0 ? negative : positive;
+        return string.Create(CultureInfo.InvariantCulture, $"{d}°{m:00}′{ms / 1000.0:00.000}″{hemisphere}");
+    }
+
+    /// <summary>
+    /// 主畫面座標狀態列用：目前 CRS → 經緯度（非公尺單位時另附該單位的 E/N）。
+    /// format 只影響經緯度的寫法，預設為十進位度。
+    /// </summary>
+    public static string Readout(double e, double n, AngleFormat format = AngleFormat.Decimal)
     {
         (double lon, double lat) = Inverse(e, n);
         if (!double.IsFinite(lon) || !double.IsFinite(lat)) return "";
-        var dm = string.Create(CultureInfo.InvariantCulture, $"{lat:0.000000}°, {lon:0.000000}°");
+        var dm = format == AngleFormat.Dms
+            ? FormatDms(lat, 'N', 'S') + ", " + FormatDms(lon, 'E', 'W')
+            : string.Create(CultureInfo.InvariantCulture, $"{lat:0.000000}°, {lon:0.000000}°");
         // Extra E/N appear only for non-metre units with a positive UnitM; for example, UnitM
         // 0.3048 and e 3048 show "E 10,000.00".
         return Unit == "m" || !(UnitM > 0) ? dm : dm + string.Create(CultureInfo.InvariantCulture, $"；{Unit} E {e / UnitM:#,0.00}, N {n / UnitM:#,0.00}");
